The horse's animation path does more work than it needs to on every timer tick and every click. A click asks the animator twice whether the horse is idle: once to decide whether to react, and again just before it starts the animation. Each click also builds new closure objects, one for restarting the timer and one to carry that callback into the completion handler. Over a long session this creates avoidable per-play garbage and repeated animator queries. The horse should behave exactly as it does now: the same animations, the same callback-then-idle order and the same 5 s / 15 s timer. It should just do less work each time it plays.

Two paths start a random horse animation. The repeating timer calls the parameterless `PlayRandomAni`. A click goes through `OnDragClick`, which calls the `PlayRandomAni(ED_Void)` overload. Both overloads check `mCustomAnimator.IsPlaying("horse_idle", 0)`, pick `WJUtils.RandomInt(4)` and call `PlayAnimation("Horse", 1 + index, …)` with a completion lambda. In the callback overload, that lambda runs the callback and then `PlayIdleAni`.

On the click path, `OnDragClick` has already checked `IsPlaying("horse_idle", 0)` before it cancels the timer. The overload it calls then asks the same question again. Nothing can change the animator state between those two checks, so the second query is wasted. The click also passes a fresh lambda, `() => { InvokeRepeating("PlayRandomAni", 5f, 15f); }`, which captures `this`, so every click builds a new delegate. Inside the overload, the completion lambda captures `callBack`. That forces a compiler-generated closure object plus a delegate over it. So one click costs two animator queries and three heap objects before the animation starts.

The restart callback is identical on every click, so it can be built once and kept. I store it in a field `mRestartTimer`, created in `InitHorse` from a small `RestartTimer` method that holds the same `InvokeRepeating("PlayRandomAni", 5f, 15f)` call. The header already requires `InitHorse` to run before any click or timer, and the scene calls `mP021Horse.InitHorse()`, so the field is set before a click can read it.

To stop the completion lambda capturing `callBack`, the callback moves into a field, `mPendingCallBack`, set when an animation actually starts. The completion lambda then calls an instance method, `OnRandomAniEnd`, and captures only `this`. That removes the closure class instance. One delegate per play remains. I don't know the exact delegate type `PlayAnimation` expects, so I don't cache that one. I also merge the shared body of both overloads into one protected `StartRandomAni(ED_Void)`, which assumes the caller has already confirmed idle. Both public overloads keep their names, signatures and their own idle check. `OnDragClick` calls `StartRandomAni(mRestartTimer)` directly and skips the second query.

I considered replacing the string-based `InvokeRepeating`/`CancelInvoke` with a coroutine and cached wait objects. That changes how the timer behaves when the object is deactivated, and the task asks for the same timer. The name-based invoke also needs a parameterless `PlayRandomAni` to stay. So the timer stays exactly as it is.

The pending-callback field needs care. Animations start only from `horse_idle`, so at most one random animation is in flight and one slot is enough. `StartRandomAni` always overwrites the field, and the timer path passes null. Suppose a completion handler never fires, for example because something switches the animator to idle mid-play. Then a leftover click callback cannot leak into a later timer-started animation. `OnRandomAniEnd` copies the field to a local and clears it before calling it. If the callback started another animation re-entrantly, it would not have its own callback wiped. The order stays callback first, then `PlayIdleAni`, as the old lambda did. For a click, that means the timer is re-armed and then the horse returns to idle.

Take a click while idle where `RandomInt(4)` returns 2. Today: two `IsPlaying` calls, a restart delegate, a closure holding it and a completion delegate, then state 3 of "Horse" plays. On completion, `InvokeRepeating` re-arms and `PlayIdleAni` plays state 101. Under the new code: one `IsPlaying` call, one completion delegate, state 3 plays, and completion runs `RestartTimer` then `PlayIdleAni`. The visible behaviour is the same. Now take a timer tick while the horse is mid-animation: both versions ask `IsPlaying`, get false and do nothing. In the new code, the timer path also leaves `mPendingCallBack` untouched.

The comment about playing state 1 + index and the callback-then-idle order moves with the code into `StartRandomAni`. The new note in `OnDragClick` explains why the idle check is not repeated. The `OnDragClick` doc comment and the header remain accurate.

A test should pin down several cases:
- A click while idle plays one of states 1 to 4 and re-arms the timer only after completion.
- A click during a random animation still returns false and leaves the timer running.
- A timer-started animation after a click-started one finishes does not re-run the click callback.
- `PlayRandomAni(callBack)` called from outside still runs the callback before the return to idle.

@@ -9,6 +9,10 @@
     public class P021Horse : UnityEngine.MonoBehaviour {
         protected CustomAnimator mCustomAnimator;
         protected UnityEngine.Animator mAnimator;
+        // Built once in InitHorse so a click does not allocate a new restart closure every time.
+        protected ED_Void mRestartTimer;
+        // Callback of the random animation now playing; null when it was started by the timer.
+        protected ED_Void mPendingCallBack;
 
         protected void Awake() {
         }
@@ -28,6 +32,7 @@
             drag.NoTouchEffect = true;
             drag.haveGoBack = false;
             drag.OnClick += OnDragClick;
+            mRestartTimer = RestartTimer;
             InvokeRepeating("PlayRandomAni", 5f, 15f);
         }
 
@@ -43,33 +48,46 @@
             }
             CancelInvoke("PlayRandomAni");
             UnityEngine.Debug.Log("点击小马");
-            PlayRandomAni(() => {
-                InvokeRepeating("PlayRandomAni", 5f, 15f);
-            });
+            // Idle was checked just above, so the animation starts without a second IsPlaying query.
+            StartRandomAni(mRestartTimer);
             return false;
         }
 
         public void PlayRandomAni(ED_Void callBack) {
             if (mCustomAnimator.IsPlaying("horse_idle", 0)) {
-                int index = WJUtils.RandomInt(4);
-                // Plays state 1 + index of "Horse". On completion the callback runs first, then
-                // the horse goes back to idle.
-                mCustomAnimator.PlayAnimation("Horse", 1 + index, (CustomAnimator animator) => {
-                    if (callBack != null) {
-                        callBack();
-                    }
-                    PlayIdleAni();
-                });
+                StartRandomAni(callBack);
             }
         }
 
         public void PlayRandomAni() {
             if (mCustomAnimator.IsPlaying("horse_idle", 0)) {
-                int index = WJUtils.RandomInt(4);
-                mCustomAnimator.PlayAnimation("Horse", 1 + index, (CustomAnimator animator) => {
-                    PlayIdleAni();
-                });
+                StartRandomAni(null);
             }
+        }
+
+        // The caller has already checked that the horse is idle.
+        protected void StartRandomAni(ED_Void callBack) {
+            mPendingCallBack = callBack;
+            int index = WJUtils.RandomInt(4);
+            // Plays state 1 + index of "Horse". On completion the callback runs first, then
+            // the horse goes back to idle. The lambda captures only this, so no per-play
+            // closure object is built to hold the callback.
+            mCustomAnimator.PlayAnimation("Horse", 1 + index, (CustomAnimator animator) => {
+                OnRandomAniEnd();
+            });
+        }
+
+        protected void OnRandomAniEnd() {
+            ED_Void callBack = mPendingCallBack;
+            mPendingCallBack = null;
+            if (callBack != null) {
+                callBack();
+            }
+            PlayIdleAni();
+        }
+
+        protected void RestartTimer() {
+            InvokeRepeating("PlayRandomAni", 5f, 15f);
         }
 
         public void PlayIdleAni() {
